Every seat's brain should get its turn in every beat, whatever else happens in that beat. Today, pressing Take a Break costs all the other seats an update on that frame. If a brain is removed while the brains are being updated or asked to fill inputs, the brain after it can be passed over for that round. Seats should not stall because another seat starts a break or leaves. A removed brain must get no further turns, our own brain must still sit out the frame of the key press, and the order of turns must stay as it is.

Two things in the present code let a brain lose its turn. The first is plain in Update: when the Take a Break key goes down and Self is not active, the method calls Self.Start(false) and returns, so the loop over brains never runs. The comment under it admits that no brain updates on that frame. That was harmless with only one brain, but other seats have brains in the same list now, and their play has nothing to do with our key.

The second is quieter. Both loops walk brains by index and read brains.Count afresh each time, while Remove takes the entry out of the list at once. Take the list Self, A, B, and suppose A's Update leads to Remove(A). The list becomes Self, B, the index moves from 1 to 2, the count is 2, and the loop ends without B having run. Removing any brain at or before the current index shifts the rest down the same way. I know that StandIn stops its old brain and then calls Remove; whether that is ever reached from inside a brain's own turn still has to be checked, but the list should not depend on the answer.

The input hook has the same loop with a worse outcome. If A removes itself during FillActions and does not claim the set, B is not asked, the prefix returns true, and InControl samples the set itself. For a set that B would have filled, that probably means one beat of real keyboard or pad state, or of nothing, in place of B's input.

For the key press, I keep the condition exactly as it is but remember its result instead of returning. The loop then runs for everyone except Self on that frame. I could let Self run too, but the present early return keeps it out right after Start, and it is probably wise to leave that alone, since a brain that watches for the player's hand on the controls could see the very press that started it. So with Self, A, B and a press, nobody updates today; afterwards A and B do, and Self begins on the next frame as before.

For removal, copying the list before each round would work, but it either allocates every frame or needs a spare buffer per round, and each copied brain would still have to be checked against the live list so that a removed one gets no further turn. Walking backwards would avoid the shift but would break the rule that Self is asked first and the first claim wins. Instead, Remove blanks the slot while a round is running, and the blanks are swept out when the round ends. In the example the list reads Self, null, B for the rest of that round, B gets its update, and the sweep leaves Self, B.

The count of running rounds is a number and not a flag because one round could in principle begin inside another, and the inner one must not compact the list under the outer one. Each loop releases its count in a finally block, so a brain that throws, or the early return on a claimed set, cannot leave the counter raised; a raised counter would mean that later removals never get swept. Exceptions still reach the caller as they do now.

Outside a round, Remove takes the entry out immediately, as today, and it still refuses Self, so Self keeps the first place and is never blanked. Add needs no change: a brain added mid-round goes to the end and is reached in that same round, which is what the live count already gives. A brain that is removed and added back in one round also lands at the end, because its old slot no longer matches it.

Tests should pin a self-removal in the middle of three brains, for both updating and filling, with the last brain still served once. They should also cover removal of a later brain, which must then get no turn, a throwing brain followed by a normal removal, and the key press frame, where Self is started but not updated while the others are.

@@ -35,17 +35,38 @@
         public static void Add(Brain b)    { if (!brains.Contains(b)) brains.Add(b); }
         /// <summary>
         /// Our own brain is never removed, so the list always holds it and Take a Break always has
-        /// a brain to start.
+        /// a brain to start. A brain removed in the middle of a pass gets no further turn, and the
+        /// brains after it keep theirs.
         /// </summary>
-        public static void Remove(Brain b) { if (b != Self) brains.Remove(b); }
+        public static void Remove(Brain b)
+        {
+            if (b == Self) return;
+            int at = brains.IndexOf(b);
+            if (at < 0) return;
+            // Taking the entry out now would shift the next brain under the running loop's index.
+            if (passes > 0) { brains[at] = null; holes = true; }
+            else brains.RemoveAt(at);
+        }
 
         public static void Update()
         {
             // "Take a Break" - only when no run is going.
-            if (Plugin.TakeABreakKey != null && Input.GetKeyDown(Plugin.TakeABreakKey.Value) && !Self.Active) { Self.Start(false); return; }
+            bool breakPressed = Plugin.TakeABreakKey != null && Input.GetKeyDown(Plugin.TakeABreakKey.Value) && !Self.Active;
+            if (breakPressed) Self.Start(false);
 
-            // Returns above on the Take a Break press, so no brain updates on that frame.
-            for (int i = 0; i < brains.Count; i++) brains[i].Update();
+            // Our own brain sits out the frame of the press that started it; the other seats
+            // play on.
+            passes++;
+            try
+            {
+                for (int i = 0; i < brains.Count; i++)
+                {
+                    Brain b = brains[i];
+                    if (b == null || (breakPressed && b == Self)) continue;
+                    b.Update();
+                }
+            }
+            finally { EndPass(); }
         }
 
         // InControl samples the keyboard and pad into a PlayerActionSet, and PlayerController
@@ -57,11 +78,31 @@
             // Returning false skips InControl's own sampling for this set. The first brain that
             // claims the set wins and later brains are not asked about it. Self is first in the
             // list.
-            for (int i = 0; i < brains.Count; i++) if (brains[i].FillActions(__instance, updateTick, deltaTime)) return false;
+            passes++;
+            try
+            {
+                for (int i = 0; i < brains.Count; i++)
+                {
+                    Brain b = brains[i];
+                    if (b != null && b.FillActions(__instance, updateTick, deltaTime)) return false;
+                }
+            }
+            finally { EndPass(); }
             return true;
         }
 
         public static readonly Brain Self = new Brain(0, "us");
+        // Holds null where a brain was removed during a pass, until the outermost pass ends.
         static readonly List<Brain> brains = new List<Brain> { Self };
+        static int passes;    // loops over the brains running right now
+        static bool holes;    // a removal left a null behind
+
+        static void EndPass()
+        {
+            passes--;
+            if (passes > 0 || !holes) return;
+            brains.RemoveAll(b => b == null);
+            holes = false;
+        }
     }
 }
